The page markup test fails in confusing ways when something is wrong. A missing markup resource, or an x:Name with no matching field on the page, ends in a bare null-reference style exception rather than an assertion that names what is missing. A handler name with overloads makes the method lookup throw. The list of attached handlers is built from a lazy query that is only enumerated after the call onto the phone's thread has returned. The resource stream is never closed. Each of these should become a plain check with a readable message, and every read of the page's tree should happen on the phone's thread.

The theory navigates to each page and then compares the live page with its markup. It loads the markup from the app assembly's manifest resource named by the URI without its leading slash. It checks x:Class against the runtime type. For every x:Name it reads a non-public field and compares it with FindName. Finally it checks that every attribute value naming a non-public instance method is among the handlers attached to the page's elements. The checks themselves are sound. Several of the idioms used to reach them are awkward and fail badly.

The resource is loaded with XDocument.Load applied straight to GetManifestResourceStream. If the URI and the resource name ever disagree, the stream is null and the failure is an argument exception from inside the XML loader, with no mention of which resource was wanted. The stream is also never disposed. Take "/HelpPage.xaml": the resource name is "HelpPage.xaml". If that name is missing today, the theory dies in XDocument.Load. I want to hold the stream in a using block, assert that it is not null with a message that names "HelpPage.xaml", and load the document inside the block. This needs System.IO for Stream.

The field check chains GetField and GetValue. The comment there even admits that a missing field makes GetField return null "and the test throws". That is a NullReferenceException from the test's own code, not a failed check. I want to keep the FieldInfo in a variable and assert it is not null with a message that names the page's full type name and the x:Name. Only then do I read the value and keep the existing NotNull and Same checks. Nothing is loosened. A case that crashed before now fails as an assertion, and a case that passed still passes.

The handler set is built from Phone.Invoke(() => Phone.Tree(page).SelectMany(Handlers)). SelectMany is deferred and Handlers is an iterator, so the lambda only builds a query. The Where, the Select and the HashSet constructor enumerate it afterwards, on the test thread. Every reflective read of an event field therefore happens outside the call that was meant to bracket it. Phone.Tree probably walks the visual tree lazily too, and that walk is thread-bound. The fix that states the intent is to end the query with ToList inside the lambda. The List<Delegate> that comes back is fully built on the phone's thread, and the filtering by target can safely run afterwards. For the same reason, the FindName call in the field loop, which also reads the tree, should go through Phone.Invoke as the other tree reads do. While I am there, the target comparison d.Target == page becomes ReferenceEquals. It already compares references, but the intent is then obvious.

The handler discovery calls GetMethod(a.Value, Instance | NonPublic) once per attribute in the whole document. GetMethod with a bare name throws AmbiguousMatchException when the page declares two methods with that name. A page with two overloads of one handler name would therefore crash the theory instead of being checked. I considered catching the exception, but that hides the problem. Collecting the names from GetMethods with the same binding flags into a set says exactly what the comment says: "a value that names a non-public instance method". It also does one reflection call instead of one per attribute. GetMethods with these flags covers the same methods GetMethod searched, so for a page without overloads the set of recognised handlers is unchanged. With overloads, the handler name is now recognised and must be attached like any other.

Inside Handlers, the backing field is looked up with GetField on the type that declares the event, but without DeclaredOnly. A non-private same-named field on a base type could be found and read as if it belonged to this event. A field-like event's backing field sits on the declaring type, so DeclaredOnly matches the convention the comment describes. The hard cast (Delegate)field.GetValue(element) throws if a same-named field exists with some other type, for example beside an event with custom accessors. The comment says such events are skipped, so reading the field with as Delegate makes the code match that comment. The summary and the loop comment should say that the walk reads backing fields declared beside the events.

Pulling page.GetType() into a local pageType makes the three reflective uses (the x:Class check, the field lookup and the method names) read as one subject. The x:Class assertion keeps its arguments in the same order, so its failure message does not change.

For edge cases: a page whose markup has no x:Name still runs the loop zero times. A page whose attribute values name no methods gives an empty sequence, and Assert.All passes as before. The resource name is computed once and reused in the message, so the load and the message cannot drift apart. The closing TestPhone.Home stays where it is.

A test should pin down what the messages make visible. A wrong URI must fail with the resource name rather than inside the loader. A missing field must fail with the page's type and the x:Name. A handler name with overloads must be treated as a handler and not throw. The existing five InlineData cases stay as they are and should keep passing unchanged, because every check they made before is still made with the same operands.

@@ -1,6 +1,7 @@
 // Tests that every page is built from its markup the way navigation builds it.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -38,42 +39,62 @@
             Phone.Invoke(() => Shell.Page.NavigationService.Navigate(new Uri(uri, UriKind.Relative)));
             TestPhone.Run("wait 0");
             PhoneApplicationPage page = Phone.Invoke(() => Shell.Page);
+            Type pageType = page.GetType();
             // The markup is the app assembly's manifest resource named by the URI without its
-            // leading slash.
-            XDocument markup = XDocument.Load(typeof(App).Assembly.GetManifestResourceStream(uri.TrimStart('/')));
+            // leading slash; a missing resource fails with its name, and the stream is closed
+            // once the document is read.
+            string resource = uri.TrimStart('/');
+            XDocument markup;
+            using (Stream stream = typeof(App).Assembly.GetManifestResourceStream(resource))
+            {
+                Assert.True(stream != null, string.Format("No markup resource named {0}.", resource));
+                markup = XDocument.Load(stream);
+            }
+
             // x:Class must name the runtime type of the page that navigation created.
-            Assert.Equal((string)markup.Root.Attribute(X + "Class"), page.GetType().FullName);
+            Assert.Equal((string)markup.Root.Attribute(X + "Class"), pageType.FullName);
 
             foreach (XElement named in markup.Descendants().Where(e => e.Attribute(X + "Name") != null))
             {
                 string name = (string)named.Attribute(X + "Name");
                 // Each x:Name needs a non-public instance field holding the same object FindName
-                // returns; without the field GetField returns null and the test throws.
-                object field = page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-                Assert.NotNull(field);
-                Assert.Same(field, page.FindName(name));
+                // returns; a missing field fails with the page and the name.
+                FieldInfo field = pageType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, string.Format("{0} has no field for x:Name {1}.", pageType.FullName, name));
+                object value = field.GetValue(page);
+                Assert.NotNull(value);
+                // FindName reads the tree, so it runs on the phone's thread like the other reads.
+                Assert.Same(value, Phone.Invoke(() => page.FindName(name)));
             }
 
-            HashSet<string> attached = new HashSet<string>(Phone.Invoke(() => Phone.Tree(page).SelectMany(Handlers)).Where(d => d.Target == page).Select(d => d.Method.Name));
+            // The tree walk and every handler read run on the phone's thread; the list is built
+            // there so no deferred query is left to run on the test thread.
+            List<Delegate> delegates = Phone.Invoke(() => Phone.Tree(page).SelectMany(Handlers).ToList());
+            HashSet<string> attached = new HashSet<string>(delegates.Where(d => ReferenceEquals(d.Target, page)).Select(d => d.Method.Name));
             // Any attribute whose value names a non-public instance method of the page counts as a
-            // handler and must be among the attached ones.
-            IEnumerable<string> handlers = markup.Descendants().Attributes().Where(a => page.GetType().GetMethod(a.Value, BindingFlags.Instance | BindingFlags.NonPublic) != null).Select(a => a.Value);
+            // handler and must be among the attached ones. The names are matched against the
+            // page's methods as a set, so an overloaded handler name is still recognised.
+            HashSet<string> methods = new HashSet<string>(pageType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Select(m => m.Name));
+            IEnumerable<string> handlers = markup.Descendants().Attributes().Select(a => a.Value).Where(v => methods.Contains(v));
             Assert.All(handlers, handler => Assert.Contains(handler, attached));
             // Returns to the main page so the next case starts from the same place.
             TestPhone.Home();
         }
 
-        /// <summary>The delegates held by the element's events.</summary>
+        /// <summary>The delegates held by the element's events, read from their backing fields.</summary>
         private static IEnumerable<Delegate> Handlers(UIElement element)
         {
             // Walks the type and its bases, reading for each public event declared there the
-            // same-named instance field, and skips events without such a field or handlers.
+            // same-named delegate field declared beside it, and skips events without such a
+            // field or handlers.
             for (Type type = element.GetType(); type != null; type = type.BaseType)
             {
                 foreach (EventInfo evt in type.GetEvents(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    FieldInfo field = type.GetField(evt.Name, BindingFlags.Instance | BindingFlags.NonPublic);
-                    Delegate value = field == null ? null : (Delegate)field.GetValue(element);
+                    // A field-like event keeps its delegate in a field of the same name on the
+                    // declaring type; a same-named field of another type is no backing field.
+                    FieldInfo field = type.GetField(evt.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    Delegate value = field == null ? null : field.GetValue(element) as Delegate;
                     if (value != null)
                     {
                         // Splits multicast delegates so each handler's target and method are
